The "copy to clipboard" action on the medication detail page copies the medication's name, description, uses, warnings, side effects and the other printed fields. It leaves out the personal note the user saved for that medication, even though the page shows that note's preview. Users who copy a medication's details to paste elsewhere lose their own remarks and have to retype them.

When a non-empty note is saved for the medication on screen, the copied text should end with that note as its own labelled section. The text must never include a note that belongs to a different medication. Without a note, the copied text stays exactly as it is today.

Today `HandleCopyTextToClipboard` builds the text from view-model fields only. It starts with "Nome Farmaco: " and runs through the sections up to "Fascia: " plus `OwnedViewModel.Glutine`, which is the last one and has no trailing newline. It hands the result to the resolved `IClipboardProvider` and then shows the copied dialog. The user's note never takes part.

The note is already fetched. `CheckIfMedicationHaveNoteSaved` asks `NotaProvider` for the note of `OwnedViewModel.Nome`. If `retrievedNote.nota` is neither null nor empty, the continuation copies it into `AnteprimaNotaUtente` and makes the preview visible. The information is there, but only as preview state on the view model.

I could build the note section from `AnteprimaNotaUtente`. I would rather not. The name marks it as a preview, and the view model probably shortens or formats it for display, so it is not a safe source for the full text. Its value also depends on what the transformer left there when no note exists. I will keep the full text the provider returned in a private `SavedNoteText` property on the manager. It is null whenever nothing usable is loaded, and only the copy handler reads it.

The real trap is timing. The lookups in `EnterContext` are started but not awaited. A fresh view model is built on every entry, and `OwnedViewModel` is read again when each continuation runs. Suppose the user opens medication A and quickly backs out to a result list, then opens B. A's note lookup can finish after B's page is up. If the new property were set from that late answer, copying B would paste A's note. That is worse than leaving the note out.

Two measures handle this. First, `EnterContext` sets `SavedNoteText` to null before it starts the lookups. Until B's own lookup answers, copying B gives only B's fields and never A's leftover note. Second, `CheckIfMedicationHaveNoteSaved` captures the view model that is current when it starts, in `requestingViewModel`. The continuation stores the note only if that instance is still `OwnedViewModel`. Each entry builds a new view model, so reference equality tells the entries apart exactly, even when two entries have the same name. I leave the existing writes to `AnteprimaNotaUtente` and `AnteprimaNotaUtenteIsVisibile` as they are. Changing how the preview behaves is not part of this task.

The store sits inside the branch that already checks for non-null, non-empty text, so a note of "" is never stored. The else branch needs no write, because the reset at entry has already left the property null. `ExitContext` also sets it to null next to the other cleanups, so the note is not kept after the page is left. A late continuation can still write it after exit when no other entry has happened yet. That is harmless: the copy command is null by then, and the next `EnterContext` resets the property first.

In the copy handler I read the property once into a local, because the continuation may write it from another thread. If that value is not null or empty, I append "\n\nLa tua nota: " followed by the note. The label is in Italian like every other section. The separator matches the blank line between the existing sections. The note becomes the final section, so the rule that the last section has no trailing newline still holds. The comment above the handler says there is one section per view-model field, so I rewrite it to mention the optional note section.

Two examples. Take a medication whose note is "Prendere dopo i pasti". Today the copied text ends with "Fascia: " followed by the `Glutine` value. Afterwards it ends with that same line, then a blank line, then "La tua nota: Prendere dopo i pasti". Now take a medication with no note, or one whose lookup returns "" or has not finished when Copy is pressed. The text is identical to today's, character for character, and the copied dialog still appears after `ClipText` returns.

No caller is affected. Other managers only set `BackContext` and `AndroidBackContext` and call `EnterContext` with a `Farmaco`. The new property is private, and no public signature changes. Nothing stored changes either: the note is only read, never written.

A test should pin down four things. First, with a stubbed note provider returning a note and a stubbed clipboard provider, the clipped text ends with the note section. Second, with a null or empty note, the text matches today's output exactly. Third, when the note lookup for a first entry is held back until after a second `EnterContext`, copying on the second page contains no note from the first. Fourth, copying before the note task finishes leaves the note out rather than failing.

@@ -61,6 +61,17 @@
 			set; 
 		}
 
+        /// <summary>
+        /// Full text of the note the user saved for the medication on screen, or null when there
+        /// is none or its lookup has not finished yet. Appended to the clipboard text by
+        /// HandleCopyTextToClipboard.
+        /// </summary>
+        private string SavedNoteText
+        {
+            get;
+            set;
+        }
+
         private VmMedicationDetail OwnedViewModel
         {
             get;
@@ -101,6 +112,10 @@
             OwnedViewModel.ShowMedicationNoteCommand = new Command(HandleShowMedicationNoteDetail);
             OwnedViewModel.GoDirectlyToHome = new Command(HandleGoDirectlyToHome);
 
+            // The previous medication's note must not be copied while the new lookup is still
+            // running.
+            SavedNoteText = null;
+
 			// These lookups are started, not awaited. Their continuations set view-model
 			// properties whenever the tasks finish, which can be after the page below is already
 			// shown.
@@ -134,6 +149,10 @@
 
         private void CheckIfMedicationHaveNoteSaved()
         {
+            // Remembers which entry started the lookup, so a late answer for a medication the
+            // user has already left does not become the note of the one now shown.
+            VmMedicationDetail requestingViewModel = OwnedViewModel;
+
             NotaProvider.Instance.RetrieveNoteOfMedication(OwnedViewModel.Nome).ContinueWith(result => 
             {
                 Nota retrievedNote = result.Result;
@@ -144,6 +163,12 @@
                 { 
                     OwnedViewModel.AnteprimaNotaUtente = retrievedNote.nota;
                     OwnedViewModel.AnteprimaNotaUtenteIsVisibile = true;
+
+                    // Kept in full for the clipboard text, but only for the entry that asked.
+                    if (object.ReferenceEquals(requestingViewModel, OwnedViewModel))
+                    {
+                        SavedNoteText = retrievedNote.nota;
+                    }
                 } 
                 else
                 {
@@ -191,6 +216,8 @@
             OwnedViewModel.ShowMedicationNoteCommand = null;
             OwnedViewModel.RemoveFromPreferCommand = null;
             OwnedViewModel.GoDirectlyToHome = null;
+            // The note is not kept once the page is left.
+            SavedNoteText = null;
 
 		}
 
@@ -303,7 +330,8 @@
 		private void HandleCopyTextToClipboard()
 		{
 			// Builds one labelled Italian section per view-model field, each followed by a blank
-			// line. The last section has no trailing newline.
+			// line, then the user's saved note as a final section when one is loaded. The last
+			// section has no trailing newline.
 			string text = "Nome Farmaco: " + OwnedViewModel.Nome + "\n\n";
 			text += "Cosa è: " + OwnedViewModel.CosaE + "\n\n";
 			text += "A che serve: " + OwnedViewModel.UsatoPer + "\n\n";
@@ -316,6 +344,13 @@
 			text += "Contiene Lattosio? " + OwnedViewModel.Lattosio + "\n\n";
 			text += "Fascia: " + OwnedViewModel.Glutine;
 
+			// Read once, since the note lookup may still be writing it from another thread.
+			string savedNote = SavedNoteText;
+			if (!string.IsNullOrEmpty(savedNote))
+			{
+				text += "\n\nLa tua nota: " + savedNote;
+			}
+
             // The clipboard service is resolved from the XLabs container at call time, so an
             // IClipboardProvider must be registered before this command runs.
             Resolver.Resolve<IClipboardProvider>().ClipText(text);
